When the external service cannot be reached, sending a larger selection of shipments still tries every one of them. The user waits through each failed attempt and gets a long list of near-identical errors, with nothing saying how many numbers actually went out.

Stop trying once three shipments in a row end in an exception. Every shipment left over must still appear in the summary as an error saying it was skipped. An answer from the service, even a refusal, starts the count again. Runs of more than one shipment should close with totals: sent, errors, skipped.

The loop in SendShipmentDataToBaseLinker treats every shipment as independent. Its own comment says that a failure is caught inside the loop, so that one exception does not stop the remaining shipments. For a fault tied to one shipment that is right. For a fault that hits all of them, such as a service that is down, it means the same failure is repeated once per selected shipment.

The cost of that grows with the selection. The comment inside the try block says the result is read right after the call, so each attempt probably blocks until it succeeds or gives up. How long a failing attempt takes depends on the manager and its timeout, which still has to be checked, but whatever it is gets multiplied by the number of shipments. The catch block also writes the full exception text to the event log each time, so an outage fills the log with copies of one problem.

The second gap is in what the user reads afterwards. The summary gets one line per shipment and ends when the loop ends. After a long mixed run the only way to learn how many numbers went out is to count lines by eye. Once a run can be cut short this matters more, because the user has to know what still needs sending.

I want the loop to notice a run of exceptions and stop calling the service. Stopping at the very first exception would undo the deliberate tolerance for a single bad shipment, and stopping on a total count would punish a large selection with a few scattered faults. Consecutive exceptions are the better signal: an outage produces them without a gap, while individual faults are normally separated by shipments that get an answer. I set the limit to three, in vrcMaxExceptionsInRow, which is small enough to save the wait and large enough to ride over a brief hiccup.

A refusal is different from an exception. When vrlResult.IsError is true the service has answered, so it can be reached, and the next shipment deserves its attempt. AddAnswer therefore resets the row for both kinds of answer and only chooses which total to raise. If the manager turns connection failures into error results instead of letting them throw, the stop would not trigger for those; that still has to be checked, but guessing from the wording of an error message would be far too fragile.

Three unrelated faults in neighbouring shipments would also stop the run. Telling them apart by exception type looks tempting, but the synchronous wrapper may wrap what it throws, and then the type says little. I accept this case because nothing is lost silently: each shipment left over gets its own line, and the user can select those shipments and send them again.

That is also why I do not simply break out of the loop. A break would leave shipments with no line at all, and the summary would look complete when it is not. Instead the loop goes on without calling the service, adds an Error line under the FullNumber of each remaining shipment saying that it was skipped after three consecutive errors, and counts it. I use the Error type since the number did not go out and an Ok line would be misleading.

The counting goes into a small private nested class, Cl_SendTally, with one method per kind of result. Four loose integers in the lambda would work too, but the rule for when the row grows and when it resets would then be spread over the try, the catch and the head of the loop. The tally is created inside the summary delegate, so every execution starts from zero and nothing carries over from an earlier run held by the same presenter.

Order inside the try block matters. AddAnswer comes after the summary line has been written, in both branches. If writing that line throws, control goes to the catch and the shipment is counted once, as an exception. Counting first would let the same shipment appear both as an answer and as an exception, and the total would no longer match the selection. The total is the sum of sent, errors and skipped, which is why this has to hold.

Take ten shipments with the service down throughout. Today all ten are attempted, giving ten Error lines and ten event log entries, and nothing follows. With the change three are attempted and logged, seven get the skipped line, and the closing line reads "Wysłano: 0 z 10, błędy: 3, pominięte: 7" with type Error.

Now take five shipments where the first is accepted, the second and third throw, the fourth is refused and the fifth throws. The row goes 0, 1, 2, 0, 1, so it never reaches three and all five are attempted, exactly as today. The closing line reads "Wysłano: 1 z 5, błędy: 4, pominięte: 0". With a single shipment the totals would only repeat the line above them, so I leave them out and that summary keeps its present content. When everything was sent, the closing line is of type Ok.

A test should pin the boundary: two exceptions followed by an answer must not stop the run, and three must stop it before the fourth call. It should also check that a refusal resets the row, that skipped shipments never reach the manager, and that the totals add up to the number of shipments. The presenter builds its own manager in the constructor, so such a test probably needs some way to substitute it, which I leave out of this work. The loop comment and the header comment must describe the stop as well, because the old wording promises that exceptions never hold up the rest.

@@ -3,6 +3,8 @@
  * SendShipmentDataToBaseLinker checks the integration switch, then passes each selected shipment
  * to the BaseLinker manager inside a summary, adding one Ok or Error line per shipment. Add, Edit,
  * Remove and LoadDataSource all throw NotImplementedException.
+ * After several exceptions in a row the sending stops and the remaining shipments get an Error
+ * line without being sent. A run of more than one shipment ends with a line of totals.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// Receives the full exception text when sending a shipment fails.
         /// </summary>
         readonly Cl_EventLogHandler vrcEventLogHandler;
+        /// <summary>
+        /// Number of consecutive exceptions after which the remaining shipments are not sent.
+        /// </summary>
+        const int vrcMaxExceptionsInRow = 3;
 
         public ClP_Shipments(I_BaseList<ClE_ShipmentViewModel> vrpView) : base(vrpView)
         {
@@ -55,10 +61,22 @@
 
             new Cl_Summary(Cl_Common.Common, (vrlL) =>
             {
-                // Each shipment's failure is caught inside the loop, so one exception does not
-                // stop the remaining shipments from being sent.
+                var vrlTally = new Cl_SendTally();
+
+                // Each shipment's failure is caught inside the loop, so a single exception does
+                // not stop the remaining shipments from being sent; only a row of them does.
                 foreach (var vrlItem in vrpShipmentDataList)
                 {
+                    if (vrlTally.IsStopped)
+                    {
+                        // The shipment still gets its line, so the user knows it was not sent.
+                        vrlL.GenerateInfo(vrlItem.FullNumber,
+                            string.Format("Pominięto, wysyłanie przerwano po {0} kolejnych błędach", vrcMaxExceptionsInRow),
+                            E_SummaryInfoType.Error);
+                        vrlTally.AddSkipped();
+                        continue;
+                    }
+
                     try
                     {
                         // Only the shipment Id is sent; the result is read right after, so the
@@ -78,6 +96,8 @@
                         {
                             vrlL.GenerateInfo(vrlItem.FullNumber, "Numer przesyłki został wysłany", E_SummaryInfoType.Ok);
                         }
+
+                        vrlTally.AddAnswer(vrlResult.IsError);
                     }
                     catch (Exception ex)
                     {
@@ -85,7 +105,16 @@
                         // message.
                         vrcEventLogHandler.WriteEventLog(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
                         vrlL.GenerateInfo(vrlItem.FullNumber, ex.Message, E_SummaryInfoType.Error);
+                        vrlTally.AddException();
                     }
+                }
+
+                // For a single shipment the totals would only repeat its own line.
+                if (vrlTally.Total > 1)
+                {
+                    vrlL.GenerateInfo("Podsumowanie",
+                        string.Format("Wysłano: {0} z {1}, błędy: {2}, pominięte: {3}", vrlTally.Sent, vrlTally.Total, vrlTally.Errors, vrlTally.Skipped),
+                        vrlTally.Sent == vrlTally.Total ? E_SummaryInfoType.Ok : E_SummaryInfoType.Error);
                 }
             }).Execute();
         }
@@ -109,5 +138,49 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Counts the results of a single run and tells when the sending has to stop.
+        /// </summary>
+        class Cl_SendTally
+        {
+            int vrcExceptionsInRow;
+
+            public int Sent { get; private set; }
+            public int Errors { get; private set; }
+            public int Skipped { get; private set; }
+
+            public int Total
+            {
+                get { return Sent + Errors + Skipped; }
+            }
+
+            public bool IsStopped
+            {
+                get { return vrcExceptionsInRow >= vrcMaxExceptionsInRow; }
+            }
+
+            public void AddAnswer(bool vrpIsError)
+            {
+                if (vrpIsError)
+                    Errors++;
+                else
+                    Sent++;
+
+                // Any answer, even a refusal, shows that the service can be reached.
+                vrcExceptionsInRow = 0;
+            }
+
+            public void AddException()
+            {
+                Errors++;
+                vrcExceptionsInRow++;
+            }
+
+            public void AddSkipped()
+            {
+                Skipped++;
+            }
+        }
     }
 }
